The tutorial dialogs can only be moved forward by left-clicking after every single line, and some levels have ten or more lines. A player who just wants to read along has to keep clicking through all of them. I want an optional hands-free mode that the player can switch on and off with a key while a dialog is running. In this mode the next line appears by itself once Dave has finished the current one and the player has had time to read it. Longer lines should stay up longer. Clicking must keep working exactly as it does now, including while the mode is on.

Right now `DialogLevel.Update` does one thing. When `crazyDave.isIdle` is true and the left mouse button goes down in that frame, it clears `isIdle` and looks up the method named "LevelDialog" plus `LevelNumber` by reflection. If that method exists, it invokes it and increments `count`. Each level method switches on `count` to pick its line, and the last case calls `crazyDave.leave()`. The mouse button is the only trigger, so there is no way to read a dialog without clicking once per line.

I want the click path to stay exactly as it is and a second, time-based trigger added next to it. Both triggers have to go through the same logic: clear `isIdle`, find the method, invoke it, bump `count`. So I move that block out of `Update` into a private helper, `AdvanceDialog`, and call it from both places. That way the rules about `count` only advancing when a method exists, and about one step per idle period, cannot drift apart between the two triggers.

The new behaviour gets its own public fields, which keeps it configurable the way `LevelNumber` and `showSprite` already are. `autoAdvance` defaults to false, so nothing changes for a player who never touches it. `autoAdvanceToggleKey` defaults to `KeyCode.Tab` and flips the mode while the dialog runs. `autoAdvanceDelay` is a base wait in seconds, and `autoAdvancePerCharDelay` adds a little extra per character of the last line. The owning level creates this component with `AddComponent<DialogLevel>()` and only assigns `crazyDave`, the speech bubbles, `LevelNumber` and `showSprite`. The new fields therefore start at their declared defaults there, and that construction code keeps compiling unchanged.

I pick Tab rather than Space for the toggle because Space is a likely candidate for other in-game controls, and Tab is less likely to collide. The key is a public field, so whoever sets the level up can change it.

Timing comes from a private `idleTimer`. While `crazyDave.isIdle` is false, Dave is still entering, speaking or leaving, and the timer is held at zero. The wait only starts counting once he is idle, so a line is never cut short while it is still being shown. Whenever Dave is idle and auto advance is on, the timer grows by `Time.deltaTime`. When it reaches the threshold, `AdvanceDialog` runs. `AdvanceDialog` itself resets the timer, and so does the toggle key. Without the toggle reset, switching the mode off and back on would inherit stale progress and could fire a step almost at once.

For the threshold I considered a single fixed delay. That is simpler, but the lines differ a lot in length. Case 1 of `LevelDialog1` is four characters, while some later lines run to thirty or more. A fixed delay is either too slow for the short ones or too fast for the long ones. So `TalkWithColor` and `SmallTalkWithColor` now store `text.Length` in `lastTextLength` right before handing the string to `crazyDave`. I deliberately take the length of the plain `text` argument and not `TipTextColor`. A Good line gets wrapped in "<color=#FF69B4>" and "</color>", which adds 23 characters the player never sees. At 0.08 s per character that would be roughly 1.84 s of extra wait just for being pink or red. Both helpers need the line, because level 1 and level 202 open with `SmallTalkWithColor`.

Here is an example with the defaults. Take the first step of `LevelDialog1`. `lastTextLength` is still 0 because nothing has been said yet, so once Dave is idle the first line appears after 1.5 s. That line is "我是戴夫", length 4, so the next step waits 1.5 + 4 × 0.08 = 1.82 s after Dave goes idle again. Case 5 of the same dialog is a 31-character line about hovering over plants. The step after it waits 1.5 + 31 × 0.08 = 3.98 s. With the current code, none of these steps happen until the player clicks. With the new code and `autoAdvance` off, that stays true.

Clicks take priority. If the mouse button goes down in a frame where Dave is idle, `AdvanceDialog` runs immediately and `Update` returns, so the timed path cannot fire a second step in the same frame. After that, `isIdle` is false and the timer is zero, so the timed path waits for the next idle period like everything else. A click therefore never causes two lines to be shown back to back.

The restructured `Update` checks `crazyDave.isIdle` first and returns early when he is busy. It then checks the mouse button. This gives the same result as the old `crazyDave.isIdle && Input.GetMouseButtonDown(0)` for the click case. The toggle key is read before the idle check, so the player can switch modes at any moment, including while Dave is mid-sentence.

Some edge cases. If a level has no `LevelDialog` method, `Start` still disables the object, so `Update` never runs and neither trigger does anything. After the final case has called `crazyDave.leave()`, the level methods no longer match any case. If Dave ever reports idle again after leaving, an automatic step then behaves exactly like an extra click does today: it clears `isIdle`, invokes the method to no effect and bumps `count`. I am not adding special handling for that, because clicks already behave that way and it is probably harmless. The `leave` step itself does not touch `lastTextLength`, so the wait before it is based on the previous line, which is the one the player is reading.

`string.Length` counts UTF-16 units. All the Chinese text here is in the basic plane, so each character counts once, which is what I want for reading time. Punctuation counts too, which slightly lengthens sentences with more clauses. That is fine.

Several comments need updating. The header comment describes only left clicks, so it gains a sentence about auto advance and how the wait is computed. The summary on `count` says "the first click shows case 1" and "further clicks do nothing", which is no longer the whole story once steps can also happen automatically, so it now speaks of steps. The comment in `Update` about `isIdle` being cleared before the step runs still holds, but it now applies to both triggers, so I move it next to the shared helper and reword it. The per-level summaries such as "Ten clicks get through this dialog" remain true for clicking and I leave them alone.

A test should cover the following. With `autoAdvance` false, idle frames without a click never change `count`, which matches today. With it true and `isIdle` true, `count` advances exactly once when the accumulated time crosses `autoAdvanceDelay + lastTextLength * autoAdvancePerCharDelay`, and not before. When `isIdle` is false, the timer stays at zero no matter how much time passes. A click during an auto-advance wait moves on at once and restarts the wait. A colored line yields the same `lastTextLength` as the same text uncolored, and pressing the toggle key flips the mode and resets the timer.

@@ -2,7 +2,10 @@
  * Runs a level's tutorial dialog by reflection. Start looks for an instance method named
  * "LevelDialog" plus LevelNumber; if there is none, it starts card choosing right away and
  * disables this object. When crazyDave is idle, each left click runs that method and then
- * increments count, so the method's switch picks the line for the current step. Lines go through
+ * increments count, so the method's switch picks the line for the current step. With auto advance
+ * on (switched by autoAdvanceToggleKey), the next step also runs by itself once crazyDave has stayed
+ * idle long enough to read the last line: autoAdvanceDelay seconds plus autoAdvancePerCharDelay for
+ * each character of that line. Clicking still moves on at once. Lines go through
  * two helpers that wrap Good text in pink and Bad text in red rich-text tags before crazyDave
  * shows them.
  */
@@ -21,12 +24,37 @@
 	public SpeechBubble peaSpeechBubble;
 	public SpeechBubble daveSpeechBubble;
 	/// <summary>
-	/// Step counter that starts at 1, so the first click shows case 1. After the last case, no case
-	/// matches and further clicks do nothing.
+	/// Step counter that starts at 1, so the first step (by click or auto advance) shows case 1.
+	/// After the last case, no case matches and further steps do nothing.
 	/// </summary>
 	private int count = 1;
 	public int LevelNumber;
 	public SpriteRenderer showSprite;
+	/// <summary>
+	/// When true, the dialog moves on by itself after crazyDave has been idle for the reading time
+	/// of the last line. Clicking still works and moves on at once.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Key that switches autoAdvance on and off while the dialog runs.
+	/// </summary>
+	public KeyCode autoAdvanceToggleKey = KeyCode.Tab;
+	/// <summary>
+	/// Base wait in seconds before an automatic step.
+	/// </summary>
+	public float autoAdvanceDelay = 1.5f;
+	/// <summary>
+	/// Extra wait in seconds for each character of the last line, so long lines stay up longer.
+	/// </summary>
+	public float autoAdvancePerCharDelay = 0.08f;
+	/// <summary>
+	/// Seconds crazyDave has been idle since the last step. Held at 0 while he is busy.
+	/// </summary>
+	private float idleTimer = 0f;
+	/// <summary>
+	/// Length of the last line's plain text, without color tags. 0 until a line has been shown.
+	/// </summary>
+	private int lastTextLength = 0;
 
 	private void Start()
 	{
@@ -51,24 +79,56 @@
 	}
 	private void Update()
 	{
-		// isIdle is cleared before the step runs, so one click moves the dialog forward only one
-		// step. The next step waits until isIdle is true again.
-		if (crazyDave.isIdle && Input.GetMouseButtonDown(0))
-		{
-			crazyDave.isIdle = false;
-			var methodName = "LevelDialog" + LevelNumber;
-			var methodInfo = this.GetType().GetMethod(methodName,
-				System.Reflection.BindingFlags.Instance |
-				System.Reflection.BindingFlags.Public |
-				System.Reflection.BindingFlags.NonPublic);
-
-			if (methodInfo != null)
+		if (Input.GetKeyDown(autoAdvanceToggleKey))
+		{
+			autoAdvance = !autoAdvance;
+			idleTimer = 0f;
+		}
+
+		// The reading time only counts while crazyDave is idle, so a line is never cut short.
+		if (!crazyDave.isIdle)
+		{
+			idleTimer = 0f;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			AdvanceDialog();
+			return;
+		}
+
+		if (autoAdvance)
+		{
+			idleTimer += Time.deltaTime;
+			if (idleTimer >= autoAdvanceDelay + lastTextLength * autoAdvancePerCharDelay)
 			{
-				methodInfo.Invoke(this, null);
-				// count only advances when a dialog method exists, so the step number matches the
-				// lines already shown.
-				count++;
+				AdvanceDialog();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the current step, for a click or an automatic step alike.
+	/// </summary>
+	private void AdvanceDialog()
+	{
+		// isIdle is cleared before the step runs, so one click or one automatic step moves the
+		// dialog forward only one step. The next step waits until isIdle is true again.
+		crazyDave.isIdle = false;
+		idleTimer = 0f;
+		var methodName = "LevelDialog" + LevelNumber;
+		var methodInfo = this.GetType().GetMethod(methodName,
+			System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.NonPublic);
+
+		if (methodInfo != null)
+		{
+			methodInfo.Invoke(this, null);
+			// count only advances when a dialog method exists, so the step number matches the
+			// lines already shown.
+			count++;
 		}
 	}
 
@@ -92,6 +152,8 @@
 			case TipType.Bad: TipTextColor = "<color=#FF0000>" + text + "</color>"; break;
 			case TipType.Normal: break;
 		}
+		// The plain length is kept, since color tags are not shown and need no reading time.
+		lastTextLength = text.Length;
 		crazyDave.talk(TipTextColor);
 	}
 	/// <summary>
@@ -106,6 +168,8 @@
 			case TipType.Bad: TipTextColor = "<color=#FF0000>" + text + "</color>"; break;
 			case TipType.Normal: break;
 		}
+		// The plain length is kept, since color tags are not shown and need no reading time.
+		lastTextLength = text.Length;
 		crazyDave.smallTalk(TipTextColor);
 	}
 
